A legend header or footer always takes the full measured width of its text. A long title therefore stretches the whole legend, however narrow the chart is. Users need a way to cap the width of the header or footer cell. Text that would go past the cap should be shortened and end with an ellipsis, instead of widening the legend. The limit must be off by default, so existing charts look exactly as they do today. Charts saved before the setting existed must still load. Multi-line headers should be shortened one line at a time.

Today MeasureItem measures the whole header or footer string with m_TextProps.MeasureString. It truncates the width and height to integers and adds m_nInflateWidth and m_nInflateHeight. The result becomes m_rcItem. Nothing bounds that width. Render and Render2D then draw m_sText centred in the rectangle. If a user sets Header.Text to a long sentence, the item rectangle is as wide as that sentence. The legend probably sizes itself to fit its widest item, so one verbose title decides the width of the whole legend. The only control a user has is the text itself.

What I want is a cap on the cell width that users set per header or footer. I will call it MaximumWidth, because users set it by name. It counts the same way InflateWidth already does: it is the width of the whole cell, inflation included. So the space left for text is MaximumWidth minus m_nInflateWidth. When a line of text is wider than that, it is cut to the longest prefix that still fits once "..." is appended. A value of zero or less means no limit. Zero is the default, so MeasureItem goes down exactly today's path when nobody touches the property.

I considered other ways to handle overflow. I could just clamp m_rcItem and let the text spill over, but that would draw text outside its cell and over the legend frame. I could wrap the text onto more lines, but that needs assumptions about how ChartText lays out line breaks that I cannot confirm from here. Cutting with an ellipsis needs only MeasureString, which the file already calls. It keeps the height unchanged and makes clear that text is missing.

The class is marked Serializable. A new persisted field would probably break loading of older saved legends under the binary formatter. So the new m_nMaximumWidth field gets the OptionalField attribute, which needs a using for System.Runtime.Serialization. When an old stream is read, constructors do not run and the field stays at zero. Zero is exactly the "no limit" value, so old charts come back unchanged.

The shortened string is a result of measuring, not a setting. It lives in a NonSerialized field, m_sDisplayText. MeasureItem fills it, and both render paths draw it instead of m_sText. A private helper returns m_sDisplayText, or m_sText if nothing has been measured yet. This keeps Render and Render2D safe if they ever run on an object that has not been measured. The Text and TextProps setters reset the cached string to null. A new text or a new font is then never drawn with a shortening that was computed for the old one. Until the next measure, the raw text is drawn, which is what happens today.

The fitting works one line at a time. I split on '\n', fit each line separately and join the lines again with '\n'. Shortening a prefix of the whole multi-line string would chop off later lines entirely, even when each line is short enough. If lines end in "\r\n", the '\r' stays attached to a line that fits. When a line is cut, TrimEnd removes the '\r' together with any trailing spaces before the ellipsis goes on. That also avoids results like "Sales ...".

Each line is checked first. An empty line, or one whose truncated measured width is at most the available width, is returned unchanged. A line that is exactly as wide as the limit therefore keeps all its characters. The check uses the integer cast, like the rectangle does, because the cell width is (int)width plus the inflation. That keeps the fit test and the final rectangle consistent.

For lines that do not fit, I search for the prefix length by bisection between 0 and Length minus 1. Measured width grows with prefix length in practice, so bisection needs about log2(n) measurements instead of one per character. Measuring text is probably not cheap on the GL device, so that matters for long strings. The midpoint rounds up, and the loop keeps nLow as a length known to fit, or zero, so it always terminates.

The hard edge case is a limit so small that even "..." does not fit. The search then ends at zero and the line becomes the ellipsis alone. The measured width can still be larger than the limit. So after measuring the shortened text, MeasureItem clamps the cell width to MaximumWidth, and the cell never grows past the limit the user asked for. The same clamp covers an InflateWidth larger than MaximumWidth. The available width is then negative, every non-empty line becomes "...", and the cell is exactly MaximumWidth wide. It is also a safety net in case measuring the joined multi-line string comes out slightly wider than its widest line.

Here is an example with the default inflations. Take the header "Quarterly revenue by region" and suppose it measures 150.6 by 13.2. With MaximumWidth at 0, MeasureItem behaves as today: the display text is the full string and m_rcItem is 154 by 17. With MaximumWidth set to 100, the text may use 96. The full string fails that test, so the search runs. Suppose "Quarterly reve..." measures 95.4 and one more character would push it past 96. The display text becomes "Quarterly reve..." and the rectangle is 99 by 17. Render places the anchor at Left + 49.

The empty-text branch stays as it is, collapsing the rectangle to zero. It now also sets the display text to the empty string, so the cache never holds a stale value there. The width clamp does not apply to the height. Height still comes from the measured height plus m_nInflateHeight, because shortening never changes the number of lines.

Callers are unaffected. Legend still creates m_Header and m_Footer with the parameterless constructor and exposes them through Header and Footer. The new property is added alongside InflateWidth with DefaultValue(0), so the property grid shows it as default and does not persist it. The file's header comment explains how MeasureItem sizes the rectangle, so it needs a sentence about the new cap, or it would be misleading.

A test should pin down several things. With the default settings, the rectangle and the rendered string are exactly as today. A string narrower than the limit is not changed. A string exactly at the limit keeps every character. A long string is cut to a prefix with no trailing whitespace plus "...", and the cell width never exceeds MaximumWidth. A two-line string with one long line only shortens that line. A tiny limit gives "..." and a cell clamped to the limit. Changing Text after measuring makes the render paths draw the new raw text until the next measure. Deserializing data written without the field leaves the limit off.

@@ -1,6 +1,7 @@
 /*
  * Header or footer text of a legend. MeasureItem sizes the item rectangle from the measured string
- * plus a fixed inflation, and Render or Render2D draw the text centred in that rectangle, with
+ * plus a fixed inflation, optionally capped by a maximum cell width (lines that do not fit are
+ * shortened and end with an ellipsis), and Render or Render2D draw the text centred in that rectangle, with
  * events routed to the owning legend's Interactivity. Both inflations default to 4, and the text
  * backplane starts hidden.
  */
@@ -8,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.Utilities;
 using Xceed.Chart.Standard;
 using Xceed.Chart.GraphicsCore;
@@ -26,8 +28,17 @@
 		internal int m_nInflateHeight;
 
 		internal int m_nInflateWidth;
+		// Optional so that legends saved before the setting existed still load; they get 0,
+		// which means no limit.
+		[OptionalField]
+		internal int m_nMaximumWidth;
 		protected string m_sText;
 		protected ChartText m_TextProps = new ChartText();
+		// The text actually drawn, computed by MeasureItem; null until the text is measured.
+		[NonSerialized]
+		private string m_sDisplayText;
+
+		private const string c_sEllipsis = "...";
 
 		#endregion Fields
 
@@ -39,6 +50,8 @@
 			m_sText						= "";
 			m_nInflateWidth				= 4;
 			m_nInflateHeight			= 4;
+			m_nMaximumWidth				= 0;
+			m_sDisplayText				= null;
 		}
 
 		#endregion Constructors
@@ -77,6 +90,22 @@
 		}
 
 		[Category("General"),
+		DefaultValue(0), 
+		Description("The maximum width of the header or footer legend cell, including the width inflate. Lines that do not fit are shortened and end with an ellipsis. Zero or less means no limit.")]
+		public int MaximumWidth
+		{
+			get
+			{
+				return m_nMaximumWidth;
+			}
+
+			set
+			{
+				m_nMaximumWidth = value;
+			}
+		}
+
+		[Category("General"),
 		Description("The texts displayed as legend header or footer.")]
 		public string Text
 		{
@@ -88,6 +117,7 @@
 			set
 			{
 				m_sText = value;
+				m_sDisplayText = null;
 			}
 		}
 
@@ -103,6 +133,7 @@
 			set
 			{
 				m_TextProps = value;
+				m_sDisplayText = null;
 			}
 		}
 
@@ -117,14 +148,79 @@
 			// no room.
 			if( m_sText.Length == 0 )
 			{
+				m_sDisplayText = "";
 				m_rcItem = new Rectangle( 0, 0, 0, 0 );
 				return;
 			}
 
-			SizeF pSize = m_TextProps.MeasureString( device, m_sText );
+			m_sDisplayText = m_sText;
+
+			// With a maximum width, each line may use the cell width minus the width inflate.
+			if( m_nMaximumWidth > 0 )
+			{
+				m_sDisplayText = FitText( device, m_sText, m_nMaximumWidth - m_nInflateWidth );
+			}
+
+			SizeF pSize = m_TextProps.MeasureString( device, m_sDisplayText );
 			// Measured sizes are truncated before the inflation is added: a string measuring 57.8
 			// by 13.2 with the default inflations gives 61 by 17.
-			m_rcItem = new Rectangle( 0, 0, (int)pSize.Width + m_nInflateWidth, (int)pSize.Height + m_nInflateHeight );
+			int nWidth = (int)pSize.Width + m_nInflateWidth;
+
+			// The ellipsis alone may still be wider than the limit; the cell never grows past it.
+			if( m_nMaximumWidth > 0 && nWidth > m_nMaximumWidth )
+			{
+				nWidth = m_nMaximumWidth;
+			}
+
+			m_rcItem = new Rectangle( 0, 0, nWidth, (int)pSize.Height + m_nInflateHeight );
+		}
+
+		private string GetDisplayText()
+		{
+			return m_sDisplayText != null ? m_sDisplayText : m_sText;
+		}
+
+		private string FitText( GraphicsDeviceBase device, string sText, int nAvailable )
+		{
+			// Lines are fitted one by one so a long first line does not cut off the lines after it.
+			string[] arrLines = sText.Split( '\n' );
+
+			for( int i = 0; i < arrLines.Length; i++ )
+			{
+				arrLines[i] = FitLine( device, arrLines[i], nAvailable );
+			}
+
+			return String.Join( "\n", arrLines );
+		}
+
+		private string FitLine( GraphicsDeviceBase device, string sLine, int nAvailable )
+		{
+			if( sLine.Length == 0 || (int)m_TextProps.MeasureString( device, sLine ).Width <= nAvailable )
+			{
+				return sLine;
+			}
+
+			// Bisect for the longest prefix that still fits once the ellipsis is appended; a
+			// length of 0 leaves the ellipsis alone.
+			int nLow = 0;
+			int nHigh = sLine.Length - 1;
+
+			while( nLow < nHigh )
+			{
+				int nMid = ( nLow + nHigh + 1 ) / 2;
+				string sCandidate = sLine.Substring( 0, nMid ).TrimEnd() + c_sEllipsis;
+
+				if( (int)m_TextProps.MeasureString( device, sCandidate ).Width <= nAvailable )
+				{
+					nLow = nMid;
+				}
+				else
+				{
+					nHigh = nMid - 1;
+				}
+			}
+
+			return sLine.Substring( 0, nLow ).TrimEnd() + c_sEllipsis;
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -139,7 +235,7 @@
 			pos.z = 0.001f;
 
 			device.SetEventSink( legend.m_Interactivity, 0 );
-			m_TextProps.Render( device, null, pos, m_sText );
+			m_TextProps.Render( device, null, pos, GetDisplayText() );
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -150,7 +246,7 @@
 									m_rcItem.Top + m_rcItem.Height / 2 );
 
 			device.SetEventSink( legend.m_Interactivity, 0 );
-			m_TextProps.Render2D( device, pos, m_sText );
+			m_TextProps.Render2D( device, pos, GetDisplayText() );
 		}
 
 		#endregion Methods
